Every swipe in the gameplay tests is driven one way round only, from the first cell towards the second. A player can start the same swap from either stone, and nothing checks that the pair, the loop, the garden bed or the bonus come out the same when the swipe runs backwards. Nothing covers gestures that are not a swap at all either: a diagonal, a jump over a cell, a tap-like swipe on one cell, or one that leaves the board. These should swap nothing and cost nothing, and play should carry on normally afterwards.

Each test that moves stones sends the host a literal command such as "swipe 1 1 2 1" or "swipe 1 3 1 2". The first pair of numbers is always the cell the gesture starts on, and the second is the cell it ends on. As written, the suite only proves that the game reacts correctly when the finger starts on one particular stone of the pair.

A swap, though, is symmetric from the board's point of view. Swiping 2,1 onto 1,1 exchanges exactly the same two stones as swiping 1,1 onto 2,1. If the input layer or the match detection looked only at the starting cell, those paths could drift apart without any test failing. That could happen, for example, if it checked pairs around the source and not around both cells, or if it counted the move before knowing which way round it went.

I want to run the existing scenarios in both directions without copying them. The smallest honest way is a static helper beside Cell. It takes the two cells and a reversed flag and builds the command string. It uses the same string concatenation the editor test already uses for "touch " + x + " " + y. The scenarios then become theories with a bool. I prefer this to writing separate reversed tests, because the setup lines and assertions stay in one place. If a rule changes later, the two directions cannot end up checked against different expectations.

MatchingSwapCountsAMoveAndGrowsThePlant becomes a theory over false and true. On the Open board, row 1 is "32/33/32", which shows as 2 3 2. Today "swipe 1 1 2 1" turns it into "2   2   3" in Board()[2], with one move, strength 2, the pass at v[0,1] set and a branch at (0,1). The reversed case sends "swipe 2 1 1 1". It exchanges the same two stones, so every one of those assertions must still hold unchanged. The board comment at the top of the class names a one-way swipe, so I reword it and the comment above the test to say either way round works.

SwapWithoutPairIsUndone already runs twice, for explode true and false. It gains the direction as a third parameter, which gives four rows. The expected moves, 2 or 0, and the single invalid move do not depend on direction. Nor does the board returning to its first four rows, nor the tip text. So the expected values in each row stay the same, and only the command changes to "swipe 1 3 0 3" in the reversed rows.

LoopDestroysItsRowAndRefills is the most sensitive case. It records which pieces sit above row 1 before the swap. For column 1 that is the piece at (1,3), because after the swap that stone sits at (1,2) and then falls into row 1. A reversed swipe, "swipe 1 2 1 3", puts the same piece in the same place, so the captured lists stay valid.

Random.InitState(3) is still called before the swipe, so the refill draws from the same sequence. The refill is only checked for slot numbers between 0 and 5 in any case. The move count of 1, isPTI being false and the tip text are direction-free as well.

GardenBedEndsTheLevel has three rows: success, too weak, and missing orders. I do not double all of them. I give every row a reversed parameter and add one reversed success row. The success path is the one that exercises the most state: the saved letter 'C', levelQualityIncreased, the end window and the score text. The failure rows stay as they are with reversed false, so their coverage does not change.

The bonus test needs care. Its first swipe, 1 2 onto 2 2, creates the bonus on the moved stone. The "*5" lands at (2,2) because that is where the moving stone ends up. Reversing that gesture would probably move a different stone, and the bonus could land at (1,2). So the first swipe stays fixed. Only the second swipe, where the bonus meets a plain stone, is run both ways: "swipe 2 2 2 3" and "swipe 2 3 2 2". Whichever end starts, the expected outcome is the same. The bonus cell reads "5", the partner at (2,3) reads "3+5", and the score rises by exactly scoreRate.activateBonus. I say this in the comment so the asymmetry is on purpose and not an oversight.

Next is the case nothing covers at all: a gesture that is not a neighbour swap. The command parser takes any two cells, so the game has to reject the ones that are not adjacent. I pick inputs where a wrongly accepted swap would visibly change the Open board. This matters because a test that exchanges two equal stones would pass even if the gesture were carried out.

The diagonal 0 0 to 1 1 would exchange a 0 and a 3. The two-apart 0 3 to 2 3 would exchange a 1 and a 5. A swipe from 1 1 to 1 1 is really a tap on one cell. The two off-board cases run from 2 3 upwards to row 4 and from 2 1 rightwards to column 3. The board is three cells wide and four tall, judging by the three-entry rows of the record and by the tests already touching row 3, so both of these leave it.

For each of these inputs the test expects the same things. The first four lines of Board() are unchanged, GameControl.Moves is 0, NumberOfInvalidMoves is 0 and strength is still 1. There should also be no ground at v[0,1], which is the pass that a real pair would set.

The invalid-move counter deserves a note. SwapWithoutPairIsUndone shows that a real but fruitless swap counts as one invalid move and can cost two moves. A gesture that never becomes a swap is a different thing, and it should not be charged. Pinning it to zero separates those two paths.

The off-board rows are the likeliest to expose a missing bounds check, which would probably surface as an exception inside the host. That is exactly what they are meant to catch.

After the rejected gesture, the same test makes the known good swipe 1 1 to 2 1. It expects Moves 1 and strength 2, the same figures as the plain matching test. This shows that the ignored input left no selection or half-made swap behind to corrupt the next move.

OutOfMovesAndPlayOn and the booster and editor tests keep their literal commands. Their point is the dialog, the shop, the booster flow and saving, not the direction of a swipe, and doubling them would only slow the suite.

@@ -6,21 +6,28 @@
 public class GameplayTests : SceneEnv
 {
 	const int L = 20;
-	// a pair at the seed's gap (v[0,0]); swipe 1,1 -> 2,1 pairs row 1, swipe 0,3 -> 1,3 pairs nothing
+	// a pair at the seed's gap (v[0,0]); swipe 1,1 <-> 2,1 pairs row 1, swipe 0,3 <-> 1,3 pairs nothing (either way round)
 	static readonly string[] Open = { "30/30/31", "32/33/32", "34/35/34", "31/33/35" };
 	// pairs up the left gap to row 2; swipe 1,3 -> 2,3 pairs row 3 under the garden bed
 	static readonly string[] NearBed = { "30/30/31", "32/32/33", "34/34/35", "31/33/31" };
 
 	static string Cell(GameManager gm, int x, int y) => Board()[gm.boardHeight - 1 - y].Split(' ', System.StringSplitOptions.RemoveEmptyEntries)[x];
 
-	// the stone swapped in makes the pair at (0,1)-(1,1): one move, the pair marked, a branch grown through it
-	[Fact]
-	public void MatchingSwapCountsAMoveAndGrowsThePlant()
+	// the swipe command between two cells, started from the second one when reversed
+	static string Swipe(int x0, int y0, int x1, int y1, bool reversed) =>
+		reversed ? "swipe " + x1 + " " + y1 + " " + x0 + " " + y0 : "swipe " + x0 + " " + y0 + " " + x1 + " " + y1;
+
+	// the stone swapped in makes the pair at (0,1)-(1,1), whichever end the swipe starts from: one move, the pair
+	// marked, a branch grown through it
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MatchingSwapCountsAMoveAndGrowsThePlant(bool reversed)
 	{
 		Level(L, Record(0, 0, 10, 3, 6, Open));
 		GameManager gm = Play(L);
 		Assert.Equal((1, 10), (GameControl.Strength, GameControl.Score));
-		Run("swipe 1 1 2 1");
+		Run(Swipe(1, 1, 2, 1, reversed));
 		Assert.Equal("2   2   3", Board()[2].Trim());
 		Assert.Equal((1, 2), (GameControl.Moves, GameControl.Strength));
 		Assert.Equal(10 + GameControl.scoreRate.scorePass + GameControl.scoreRate.newBranch, GameControl.Score);
@@ -29,26 +36,31 @@
 	}
 
 	// a swap that makes no pair is swapped back; it costs 2 moves and Amy warns when illegal moves explode,
-	// else Amy only explains
-	[Theory]
-	[InlineData(true, 2)]
-	[InlineData(false, 0)]
-	public void SwapWithoutPairIsUndone(bool explode, int moves)
+	// else Amy only explains; the same from either end of the swipe
+	[Theory]
+	[InlineData(true, 2, false)]
+	[InlineData(true, 2, true)]
+	[InlineData(false, 0, false)]
+	[InlineData(false, 0, true)]
+	public void SwapWithoutPairIsUndone(bool explode, int moves, bool reversed)
 	{
 		Level(L, Record(0, 0, 10, 3, 6, Open));
 		GameManager gm = Play(L);
 		GameControl.ilegitMoveExplosion = explode;
 		string[] before = Board();
-		Run("swipe 0 3 1 3");
+		Run(Swipe(0, 3, 1, 3, reversed));
 		Wait(0.5f);
 		Assert.Equal(before.Take(4), Board().Take(4));
 		Assert.Equal((moves, 1), (GameControl.Moves, gm.NumberOfInvalidMoves));
 		Assert.Contains("AmyTipText: " + (explode ? GameControl.amyWrongMoveTip : GameControl.amyMoveTip).Replace("\n", " "), Run("texts"));
 	}
 
-	// the swap closes a plant loop around (1,1): row 1 is destroyed, the stones above fall, new ones fill the top
-	[Fact]
-	public void LoopDestroysItsRowAndRefills()
+	// the swap closes a plant loop around (1,1): row 1 is destroyed, the stones above fall, new ones fill the top;
+	// swiped down from (1,3) or up from (1,2) alike
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoopDestroysItsRowAndRefills(bool reversed)
 	{
 		Level(L, Record(0, 0, 10, 3, 6, new[] { "30/30/31/32", "30/30/30/33", "34/35/34/31", "32/30/32/34", "31/33/35/33" }));
 		GameManager gm = Play(L);
@@ -56,7 +68,7 @@
 		GamePiece[] row = Enumerable.Range(0, 4).Select(x => gm.gameBoard.board[x, 1].piece).ToArray();
 		// the stones over row 1 once the swap is made
 		GamePiece[] above = Enumerable.Range(0, 4).Select(x => gm.gameBoard.board[x, x == 1 ? 3 : 2].piece).ToArray();
-		Run("swipe 1 3 1 2");
+		Run(Swipe(1, 3, 1, 2, reversed));
 		Assert.All(row, p => Assert.True(p == null));
 		Assert.Equal(above, Enumerable.Range(0, 4).Select(x => gm.gameBoard.board[x, 1].piece));
 		Assert.All(gm.gameBoard.board.Cast<Board>(), b => Assert.InRange(b.piece.slotNum, 0, 5));
@@ -77,16 +89,18 @@
 	}
 
 	// the plant reaches the garden bed: success with a star saves the level's letter and shows the end window;
-	// too weak, or an order level with the orders missing, shows the fail window with its reason
-	[Theory]
-	[InlineData(4, "", "EndWindow", 'C')]
-	[InlineData(5, "", "FailWindow", 'X')]
-	[InlineData(4, ",1,0,0,1,50,50,0,2,1", "FailWindow", 'X')]
-	public void GardenBedEndsTheLevel(int strength, string orders, string window, char letter)
+	// too weak, or an order level with the orders missing, shows the fail window with its reason;
+	// the winning swap also started from its other end
+	[Theory]
+	[InlineData(4, "", "EndWindow", 'C', false)]
+	[InlineData(4, "", "EndWindow", 'C', true)]
+	[InlineData(5, "", "FailWindow", 'X', false)]
+	[InlineData(4, ",1,0,0,1,50,50,0,2,1", "FailWindow", 'X', false)]
+	public void GardenBedEndsTheLevel(int strength, string orders, string window, char letter, bool reversed)
 	{
 		Level(L, Record(0, 0, 10, strength, 6, NearBed, orders));
 		GameManager gm = Play(L);
-		Run("swipe 1 3 2 3");
+		Run(Swipe(1, 3, 2, 3, reversed));
 		Assert.True(gm.plant.IsExit && GameControl.gameEnd);
 		Assert.Equal(4, GameControl.Strength);
 		Wait(4.2f);
@@ -150,9 +164,12 @@
 	}
 
 	// a move that grows 2 branches makes the moved stone a bonus; swiped with a stone it makes that stone
-	// multicolour in the bonus colour
-	[Fact]
-	public void BonusStoneMadeAndSwiped()
+	// multicolour in the bonus colour, whether the bonus is swiped onto the stone or the stone onto the bonus
+	// (only the second swipe is turned round: the first decides which stone moved and becomes the bonus)
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BonusStoneMadeAndSwiped(bool reversed)
 	{
 		Level(L, Record(0, 0, 10, 9, 6, new[] { "30/30/31", "32/32/33", "34/35/34", "31/31/33", "32/33/35", "30/31/32" }));
 		GameManager gm = Play(L);
@@ -160,9 +177,31 @@
 		Assert.Equal(4, GameControl.Strength);
 		Assert.Equal("*5", Cell(gm, 2, 2));
 		int score = GameControl.Score;
-		Run("swipe 2 2 2 3");
+		Run(Swipe(2, 2, 2, 3, reversed));
 		Assert.Equal(("5", "3+5"), (Cell(gm, 2, 2), Cell(gm, 2, 3)));
 		Assert.Equal(score + GameControl.scoreRate.activateBonus, GameControl.Score);
+	}
+
+	// a swipe that does not join two neighbouring cells of the board (diagonal, two apart, one cell, off the top,
+	// off the right side) swaps nothing: no move, no invalid move, no pair; the next real swap plays as usual
+	[Theory]
+	[InlineData(0, 0, 1, 1)]
+	[InlineData(0, 3, 2, 3)]
+	[InlineData(1, 1, 1, 1)]
+	[InlineData(2, 3, 2, 4)]
+	[InlineData(2, 1, 3, 1)]
+	public void SwipeNotToANeighbourIsIgnored(int x0, int y0, int x1, int y1)
+	{
+		Level(L, Record(0, 0, 10, 3, 6, Open));
+		GameManager gm = Play(L);
+		string[] before = Board();
+		Run("swipe " + x0 + " " + y0 + " " + x1 + " " + y1);
+		Wait(0.5f);
+		Assert.Equal(before.Take(4), Board().Take(4));
+		Assert.Equal((0, 0, 1), (GameControl.Moves, gm.NumberOfInvalidMoves, GameControl.Strength));
+		Assert.Null(gm.passes.v[0, 1].ground);
+		Run("swipe 1 1 2 1");
+		Assert.Equal((1, 2), (GameControl.Moves, GameControl.Strength));
 	}
 
 	// painted cells saved by the editor read back as the same board
